The lab result control runs every returned record together as one stretch of text, in the order received. For a patient with many tests, the latest ones are hard to find.

A host window should be able to set two options. MaxRecordCount shows only that many records, newest first, and states the total when some are left out. OneRecordPerLine gives each record its own line. Changing either while results are showing should take effect at once, without another fetch, and must not bring back results that were cleared. Hosts that set neither should see exactly today's text.

The display loop in m_mthShowListView turns each clsLisCheckResultMainVO into one Run and adds it to txtBlockDetail.Inlines. Nothing separates one record from the next except the four spaces at the start of the format string, and the comment above that string says as much. The loop runs over the full length of the array, so everything the LIS interface returns ends up in a single flow of text.

That is fine for two or three records. With a dozen, the reader has to scan a paragraph in which each new record begins somewhere mid-line. The order is whatever m_mthGetMainLisCheckResults gives back, and nothing in the loop sorts it, so the newest report may sit anywhere. The need is therefore twofold: fewer records, chosen by recency, and a layout in which each one is easy to pick out.

I want both to be options and not a new fixed behaviour. Other screens probably host this control and have been laid out around the present text, perhaps in a narrow strip where one record per line would take too much height. So the limit defaults to 0, meaning no limit, and the line option defaults to false. With those defaults there is no sorting, no notice and no LineBreak, and the same Runs are added in the same order.

I make them plain public properties, MaxRecordCount and OneRecordPerLine, next to the ClickDetail event. An int and a bool with simple setters can be written as attributes where a host places the control in XAML, and can also be set from code. Dependency properties would add binding, but nothing here suggests that a host binds to this control, and they would bring a good deal of registration code for two values. Extra parameters on m_mthShowData would be worse: every caller would have to repeat a choice that belongs to the screen, not to the patient.

For the limit, I sort by m_dtmApplyDate in descending order, take the first MaxRecordCount and loop over those. That is the same value the loop formats into each line, so the order the reader sees agrees with the times printed beside the records. Cutting the array at the first N entries without sorting would be simpler, but it would only be right if the interface always returned the newest first, and nothing in these lines promises that. OrderByDescending is stable, so records with equal times keep their received order, and System.Linq is among the file's imports already.

Sorting applies whenever a limit is set, even when there are fewer records than the limit. The alternative is to sort only when something is actually cut, but then the order would flip as a patient's record count passed the limit, which would be confusing on one and the same screen. Tying the order to the option keeps it predictable.

A shortened list of lab results must not look like a complete one. When the limit drops anything, a short notice goes ahead of the records with the total and the number shown. I put it in front because a reader then knows at once that the list is partial, even if the bottom of the text block is clipped. If nothing is dropped, no notice appears.

Take three records applied on 2024-03-01, 2024-03-05 and 2024-03-03, received in that order. Today the text holds all three in that order, one after another. With MaxRecordCount at 2 and OneRecordPerLine true, the first line reads "    共 3 条检验，仅显示最近 2 条", followed by the record of 2024-03-05 and then the one of 2024-03-03, each on its own line. With MaxRecordCount at 5 the same input gives no notice and three records, in the order 03-05, 03-03, 03-01.

The line break goes before a record, not after it, so the block does not end in an empty line that would add height. The condition therefore has to know whether anything precedes the record: either an earlier record, when i is above 0, or the notice. I use the loop index and a local flag for that instead of asking Inlines for its count, because I would rather not depend on what the collection holds just after Text has been set to an empty string.

An option that only works from the next fetch would be awkward, for example behind a check box that switches the layout. So the control keeps the last array it received, and a setter that really changes its value draws that array again. This needs no second call to m_objDomainJY, which presumably goes to a server. The array is kept as it was received: the sort produces a new array and only the method's own parameter is pointed at it, so raising the limit from 2 back to 0 restores every record in its original order.

Keeping the array brings one trap. After m_mthClearData the text is empty, and a later change of an option must not put the previous patient's results back on the screen. So clearing also drops the kept array. m_mthShowData clears before it fetches, which means that a fetch that throws leaves nothing behind to redraw either. The redraw itself empties the text without going through m_mthClearData, since that would throw away the very array it is about to show.

If an option is set before any data has been shown, as happens when a host sets it in XAML, the kept array is null and the redraw returns without touching the text block. Whatever the control shows initially stays there. An empty result array is harmless too: the text is set to empty again and m_mthShowListView returns at its length check.

Zero and negative limits both mean that all records are shown. I prefer that to an exception, because a limit read from some screen setting should not be able to take down a results view, and showing everything is the safe direction for clinical data. The property comment states it, together with the change of order, since that is the part a host might not expect. The comment about there being no line break also has to be reworded, because it is now true only while the option is off.

A test should pin down the defaults first: with neither option set, the text for several records equals the plain concatenation in received order. Then it should cover a limit below, equal to and above the record count, checking the notice only in the first case, and equal dates keeping their order. It should also switch each option while records are showing, and change one after m_mthClearData to confirm that the block stays empty. As the control creates its own clsLisInterface, such a test probably needs a LIS source that can be controlled, which still has to be checked.

@@ -2,7 +2,9 @@
  * Shows a patient's lab results as lines of text in a user control, and a click on its image
  * raises an event carrying the registration ID. m_mthShowData clears the text and stores the
  * registration ID in the image's Tag. It then fetches the main result records through the LIS
- * interface object and appends one formatted Run per record. The click handler reads that Tag
+ * interface object and appends one formatted Run per record. MaxRecordCount limits the text to the
+ * most recent records and OneRecordPerLine puts each record on its own line; both are off by
+ * default, and changing them redraws the results on show. The click handler reads that Tag
  * back, so m_mthShowData must run first for ClickDetail to fire. Mouse enter and leave switch the
  * cursor between hand and arrow.
  */
@@ -28,6 +30,21 @@
         private jalmeDor.Mid.Check.Gui.clsLisInterface m_objDomainJY ;
 
         /// <summary>
+        /// 最近一次取得的检验数据，显示选项改变时据此重新显示
+        /// </summary>
+        private clsLisCheckResultMainVO[] m_objLastResultArr = null;
+
+        /// <summary>
+        /// 最多显示的检验条数
+        /// </summary>
+        private int m_intMaxRecordCount = 0;
+
+        /// <summary>
+        /// 是否每条检验单独一行
+        /// </summary>
+        private bool m_blnOneRecordPerLine = false;
+
+        /// <summary>
         /// 点击获取详细信息代理
         /// </summary>
         /// <param name="sender"></param>
@@ -38,6 +55,37 @@
         /// 点击获取详细信息事件
         /// </summary>
         public event ClickDetailHandle ClickDetail;
+
+        /// <summary>
+        /// 最多显示的检验条数，0或以下表示全部显示（默认）。
+        /// 设置后按时间从新到旧显示，有未显示的检验时在最前面提示总条数
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return m_intMaxRecordCount; }
+            set
+            {
+                if (m_intMaxRecordCount == value)
+                    return;
+                m_intMaxRecordCount = value;
+                m_mthRefreshListView();
+            }
+        }
+
+        /// <summary>
+        /// 是否每条检验单独一行，默认为否（各条检验连续显示）
+        /// </summary>
+        public bool OneRecordPerLine
+        {
+            get { return m_blnOneRecordPerLine; }
+            set
+            {
+                if (m_blnOneRecordPerLine == value)
+                    return;
+                m_blnOneRecordPerLine = value;
+                m_mthRefreshListView();
+            }
+        }
         
         public ctlInHjalririaLISList()
         {
@@ -55,6 +103,21 @@
             // Assigning Text replaces the Inlines that m_mthShowListView appends, so repeated
             // shows do not pile up old lines.
             txtBlockDetail.Text = "";
+            // Cleared results must not come back when a display option changes later.
+            m_objLastResultArr = null;
+        }
+
+        /// <summary>
+        /// 按当前显示选项重新显示最近一次取得的检验数据
+        /// </summary>
+        private void m_mthRefreshListView()
+        {
+            // Nothing has been shown yet, or it was cleared: leave the text block alone.
+            if (m_objLastResultArr == null)
+                return;
+            // m_mthClearData is not used here because it would drop the results to be redrawn.
+            txtBlockDetail.Text = "";
+            m_mthShowListView(m_objLastResultArr);
         }
 
         /// <summary>
@@ -70,6 +133,8 @@
             Image1.Tag = p_strRegisterID;
             clsLisCheckResultMainVO[] lstrResultArr = null;
             m_objDomainJY.m_mthGetMainLisCheckResults(p_strRegisterID, p_strPatientId, out lstrResultArr);
+            // Kept in the order received, so that a changed option can redraw without a new fetch.
+            m_objLastResultArr = lstrResultArr;
             m_mthShowListView(lstrResultArr);        
         }
 
@@ -83,6 +148,19 @@
             if (p_objResultArr == null || p_objResultArr.Length <= 0)
             { return; }
             clsLisCheckResultMainVO objResultVO = null;
+            int intTotalCount = p_objResultArr.Length;
+            if (m_intMaxRecordCount > 0)
+            {
+                // The sort builds a new array; the one kept for redrawing is not changed.
+                p_objResultArr = p_objResultArr.OrderByDescending(objVO => objVO.m_dtmApplyDate).Take(m_intMaxRecordCount).ToArray();
+            }
+            // A shortened list says so before the first record.
+            bool blnShortened = p_objResultArr.Length < intTotalCount;
+            if (blnShortened)
+            {
+                string strNotice = string.Format("    共 {0} 条检验，仅显示最近 {1} 条", intTotalCount, p_objResultArr.Length);
+                txtBlockDetail.Inlines.Add(new System.Windows.Documents.Run(strNotice));
+            }
             
             for (int i = 0; i < p_objResultArr.Length; i++)
             {
@@ -91,8 +169,10 @@
                 clsLisItem itemTemp = new clsLisItem();
                 itemTemp.m_strCheckContent = objResultVO.m_strCheckItems;
                 itemTemp.m_strReportDate = objResultVO.m_dtmApplyDate == null ? "" : objResultVO.m_dtmApplyDate.ToString("yyyy-MM-dd HH:mm:ss");
-                // Each record becomes one Run with no line break between records, only the leading
-                // spaces in the format string.
+                // Each record becomes one Run. Unless OneRecordPerLine is set, only the leading
+                // spaces in the format string separate it from the text before it.
+                if (m_blnOneRecordPerLine && (i > 0 || blnShortened))
+                    txtBlockDetail.Inlines.Add(new System.Windows.Documents.LineBreak());
                 string StrTemp =string.Format("    检验内容：{0} ,    报告时间：{1}",itemTemp.m_strCheckContent,itemTemp.m_strReportDate) ;
                 txtBlockDetail.Inlines.Add(new System.Windows.Documents.Run(StrTemp));
 
